There is no way to ask an installed connector which version it is without starting it. Today the version, environment tag and update app id only appear in the startup log line, and only once the full host is running. That means it binds its local API and starts a second instance next to the one that may already be running. Support teams and scripts need a quick check that prints this identity and exits straight away. The check should start nothing, and it should show the same environment tag the connector would use.

Main does its work in a fixed order. It runs the Velopack bootstrap, creates the WebApplication builder from the command-line args, and registers the Data Link services and observability. It then derives `environmentTag` from `DataLink:EnvironmentLabel` through `ConnectorOptions.FormatEnvironmentTag`, wires the sign-in completion page and the gateway, builds the app, logs the startup line and calls `app.Run()`. The comment above that log line says it is what makes the running version and instance identity a checkable fact. That is true only for a process that actually starts. No path answers the question "what is installed here?" without standing up the host.

I want a `--version` switch that is answered before anything with side effects happens. It prints the version, the environment tag and the update app id, the same facts the startup line gives apart from the instance id, and then returns from Main.

The check goes directly after `environmentTag` is computed. At that point the configuration is loaded, so the tag reflects appsettings, environment variables and command-line overrides exactly as a real start would see them. Nothing has been built yet: no `app.Build()`, no `UseDataLink`/`MapDataLink`, no hosted tray service, no bound port. `AddDataLink` and `AddConnectorObservability` have run by then, but they are builder registrations that only take effect once the host is built. I considered checking the args before `WebApplication.CreateBuilder` so that not even the builder exists. That would lose the environment tag, and the tag is what tells otherwise identical installs apart, so I reject it. I also leave the instance id out. It comes from `ConnectorInstance` in the service provider, and resolving it would mean building the host, which is the thing this avoids.

The version text goes into a small helper next to `ProcessCommand`. It formats `ConnectorVersion.Current`, a space plus the tag when there is one, and `(app id {ConnectorConstants.UpdateAppId})`. This mirrors how the log line composes the tag, with nothing when it is null and a leading space otherwise. I do not route the startup log through that helper. The log uses a structured message template with named properties, and flattening it into one preformatted string would change what log sinks receive. A second small helper recognises the switch with an ordinal, case-insensitive comparison, using `Array.Exists` over `args`.

Take an install with no environment label. The tag is null, so `--version` prints `<version> (app id <id>)`. With a label the tag is non-null and appears after the version, separated by a space. Today both of these invocations fall through to `app.Run()` and start a full connector. After the change they write one line to standard output and return, so the exit code stays 0.

There are edge cases. `--version` is still passed to `CreateBuilder` as part of `args`, and the command-line configuration provider treats it as a key. When it is the last argument, that provider most likely ignores it for having no value. When another argument follows, it probably swallows that argument as the value. Either way the key is harmless, because the process exits right after. Velopack still runs first, which is required because its hook invocations must be serviced before anything else, and a plain `--version` is not one of those. On launch paths where the executable has no console attached, the line has nowhere to go. That is probably fine, because the switch is meant to be run from a shell.

The comment above the startup log line also needs updating, so that it no longer implies the log is the only place the identity shows. It will point at the switch for the case where nothing should start.

The in-process test factory runs Main through the host factory with its own arguments, and those never include `--version`. Existing tests keep building and running the host exactly as before. A test should pin down that the version check is false for ordinary args and true for `--version` in any casing. It should also check that the described line contains the environment tag only when one is configured.

@@ -39,6 +39,15 @@
         builder.AddConnectorObservability();
         var environmentTag = ConnectorOptions.FormatEnvironmentTag(builder.Configuration["DataLink:EnvironmentLabel"]);
 
+        // "--version" answers from the same configuration a real start would use, then exits
+        // before the host is built: no port is bound and no second instance starts next to a
+        // connector that may already be running.
+        if (IsVersionRequest(args))
+        {
+            Console.WriteLine(DescribeVersion(environmentTag));
+            return;
+        }
+
         // The page shown at the end of a browser sign-in is localized and carries the environment
         // tag, so otherwise-identical connectors show distinguishable pages. This is a static
         // adapter seam, so it is configured once here (before any sign-in can run) from the UI
@@ -64,7 +73,8 @@
         app.MapDataLink();
 
         // Some launch paths (task, tray or installer) show no console, so this startup line is
-        // what makes the running version and instance identity a checkable fact.
+        // what makes the running version and instance identity a checkable fact. To learn the
+        // installed version without starting anything, run the executable with "--version".
         var instance = app.Services.GetRequiredService<ConnectorInstance>();
         app.Logger.LogInformation(
             "Dortania Data Link {Version}{EnvironmentTag} (app id {AppId}) starting (instance {InstanceId}).",
@@ -78,4 +88,15 @@
 
     /// <summary>Current executable for auto-start, registered from the install and update hooks.</summary>
     internal static string ProcessCommand() => Environment.ProcessPath ?? System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+    /// <summary>
+    /// True when the process was started only to report its version ("--version", any casing);
+    /// Main then prints the version line and returns without building or running the host.
+    /// </summary>
+    internal static bool IsVersionRequest(string[] args) =>
+        Array.Exists(args, arg => string.Equals(arg, "--version", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Version, environment tag (when configured) and update app id, as the startup log line states them.</summary>
+    internal static string DescribeVersion(string? environmentTag) =>
+        $"{ConnectorVersion.Current}{(environmentTag is null ? string.Empty : " " + environmentTag)} (app id {ConnectorConstants.UpdateAppId})";
 }
